Make registering the built-in chart component types repeatable. Today AddDefinitions never looks at what the caller's list already holds, so a second call on the same list leaves every type in it twice. A failure part way through also leaves some types behind, and a retry then duplicates those. After the change, a type whose Identifier is already in the list should be skipped, whoever put it there, and the existing entry kept. If building the types fails, the list should stay as it was. Registering into an empty list must give the same types in the same order.

AddDefinitions takes a list from its caller and puts the ten built-in component types at the end of it. Its own summary admits the weakness: nothing is checked for duplicates, and calling it twice on one list adds every type twice. An Identifier is supposed to single out one type, so a registration step that can produce two entries with the same one is wrong, even if a single call on a fresh list behaves well.

The effect would reach beyond this method. ShapeBuilder2.Items is projected to an array of codes for a command list, and the main form looks a reading up through FindByKey. If the list behind those were filled twice, the command list would probably offer each type twice, while a lookup by key would probably only ever reach the first copy. I infer that from the names, so how FindByKey treats duplicates still has to be checked, but neither outcome is useful to anyone.

There is a second route to the same state. The entries go into the caller's list in the order they are written, one after another, so an exception while a later one is being built leaves the earlier ones behind. Say the fifth type fails: the list has gained four entries. A caller that catches the exception and tries again on the same list ends with fourteen entries, four of them repeated. Checking for duplicates alone would repair the retry, but the list would still be left half filled after the first failure. I want both closed, because both come from writing to the caller's list before the work is finished.

So I split building from appending. The long body becomes BuildCatalogue, which fills a local list and returns it. That local keeps the name definitions, so the entries themselves need no change. AddDefinitions keeps its name, parameter and return type, which means the existing call that passes one list positionally still compiles. It now obtains the finished catalogue and hands it to a small helper, AppendMissing, which does the only writing to the caller's list.

Clearing the list first would be shorter, but the summary says entries go after whatever is already there, so the list may hold types from elsewhere and those must survive. A static "already registered" flag would be wrong too, since it would leave a second, different list empty. Replacing an existing entry with the new one would also remove duplicates, but it would swap objects that other code may already hold. Skipping is the gentlest rule: the entry that was there first stays, in its place.

AppendMissing collects the identifiers present before it adds anything and compares them with StringComparer.Ordinal. Identifiers are keys and not display text, so culture rules have no business there, and two that differ only in case remain distinct. I deliberately do not add to the set during the loop. The check is about what the caller already had, and the catalogue's own entries are never weighed against each other, so a first call on an empty list always delivers all of them.

With an empty list, one call gives ten entries both before and after. A second call on that list gives twenty under the present lines and ten under the new ones. With a list that already holds one foreign entry carrying the Identifier Strings.bbZ(), today's result is eleven entries with that Identifier twice; the new result is ten, with the foreign entry still first and the other nine following in catalogue order. That last case is a real difference for a caller, though I think it is the right one. The cost is that a repeated call still builds the full catalogue before discarding it, which I accept for the simpler code.

Tests should pin down the order after one call on an empty list, an unchanged count and the same object references after a second call, and the survival of unrelated entries at the front. The foreign entry with a matching Identifier deserves its own case. The failure path is harder to provoke from outside, but the structure carries it: nothing touches the caller's list until BuildCatalogue has returned.

@@ -1,6 +1,7 @@
 /*
- * Registers a fixed catalogue of chart component types. AddDefinitions appends ten ComponentType
- * entries to a list supplied by the caller. Each entry pairs resource strings with delegates held
+ * Registers a fixed catalogue of chart component types. BuildCatalogue creates ten ComponentType
+ * entries, and AddDefinitions appends to a list supplied by the caller those whose Identifier the
+ * list does not hold yet. Each entry pairs resource strings with delegates held
  * by CachedDelegates.Instance. Each entry's Items are ColumnFormula rows built by CreateSeries,
  * CreateColumn or CreateProfileLayers, and most entries concatenate extra columns onto their
  * profile layers. The first entry also gets three generated threshold rows. ReadScaledValue and
@@ -16,12 +17,22 @@
     static partial class ShapeBuilder2
     {
         /// <summary>
-        /// Nothing is cleared or checked for duplicates: the entries are appended after whatever
-        /// the list already holds, in the order written below, so calling this twice on one list
-        /// adds every type twice.
+        /// Appends the catalogue after whatever the list already holds. Types whose Identifier is
+        /// already in the list are skipped, so calling this twice on one list adds each type once.
+        /// The catalogue is complete before the list is touched, so an exception while building
+        /// it leaves the list as it was.
         /// </summary>
         static void AddDefinitions(List<ComponentType> definitions)
         {
+            List<ComponentType> catalogue = BuildCatalogue();
+            AppendMissing(definitions, catalogue);
+        }
+        /// <summary>
+        /// Builds every type afresh on each call and returns them in the order written below.
+        /// </summary>
+        static List<ComponentType> BuildCatalogue()
+        {
+            List<ComponentType> definitions = new List<ComponentType>();
             // Rows for the first component type, kept in this order in its Items. CreateSeries
             // takes two strings, one RateOf delegate and a trailing string. CreateColumn takes an
             // extra FeeOf delegate before its RateOf. The seventh row is passed through
@@ -341,6 +352,7 @@
                     .Concat(buildLayers(thirdCurve)).ToList(),
                 Resolver = CachedDelegates.Instance.PlanOf249
             });
+            return definitions;
         }
         /// <summary>
         /// The lookup key is Strings.bCn(), the same string passed first to the fourth row of the
@@ -367,5 +379,24 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Adds the catalogue entries whose Identifier the list does not hold yet, keeping their
+        /// order. An entry already in the list wins over the catalogue's and stays in its place.
+        /// </summary>
+        static void AppendMissing(List<ComponentType> definitions, List<ComponentType> catalogue)
+        {
+            // Collected once, before anything is added: only entries the caller already had can
+            // cause a skip. Identifiers are keys, so they are compared ordinally.
+            HashSet<string> registered = new HashSet<string>(
+                definitions.Select(definition => definition.Identifier),
+                StringComparer.Ordinal);
+            foreach (ComponentType entry in catalogue)
+            {
+                if (!registered.Contains(entry.Identifier))
+                {
+                    definitions.Add(entry);
+                }
+            }
+        }
     }
 }
